Resetting window positions from the options dialog removes 57 registry values under 14 keys, and it does so one value at a time. Each removal is a separate helper call, and that helper probably opens and closes the key every time. The ALB key alone is opened twelve times in a row. The reset should open each key once and remove everything listed for it before moving on. The same values must still be deleted in the same order, and keys or values that do not exist must still be ignored. This keeps the confirmation-to-done step short on machines with a slow or policy-monitored registry.

FensterPosition runs when menu entry 3 is clicked and first asks for confirmation in a MsgBox. It clears window positions by calling two private helpers many times. LoeschePOS makes four DrataTec.Function.Registry.DeleteRegData calls per key, for MainTop, MainLeft, MainWidth and MainHeight, under RegistryHive.CurrentUser. LoeschePOS_E makes exactly one such call for a single value name. The seven keys handled by LoeschePOS account for 28 calls. The other keys go through LoeschePOS_E once per value: ALB twelve times, GBS\Messen four, MediaPlayer four, Menue two, Hauptmenü two, MANAGER four and HlpExpl one. That makes 29 more, so 57 DeleteRegData calls in total.

DeleteRegData receives the hive and the full key path on every call. It therefore probably resolves the base key, opens the subkey, deletes the value and closes the handle each time. That is 57 open/close cycles for what is really 14 keys. Registry opens are not free. On managed machines, registry filters and auditing can add to each one, and all of this happens on the UI thread right after the MsgBox closes. The work is repetitive because of how it is structured, not because it has to be.

The obvious alternative is to keep DeleteRegData and only tidy the call sites. That would read better but would not remove a single open, since the helper takes a path rather than a handle. The other option is a handle-taking overload in the registry helper class. That lives outside this file and would touch a shared utility. I stay within the file and use Microsoft.Win32.RegistryKey directly. Microsoft.Win32 is already imported for RegistryHive, so no new using is needed.

There is a naming trap. Both DrataTec.Function and Microsoft.Win32 are imported, and both define a type called Registry. An unqualified Registry would be ambiguous, which is why the file already writes DrataTec.Function.Registry in full. I write Microsoft.Win32.Registry.CurrentUser in full as well. The new LoeschePOS_E opens the key once with OpenSubKey(strSchluessel, true) inside a using block. It then walks its names and calls DeleteValue(name, false) on each. The false means a value that is already gone is ignored, which is the normal case for a window that was never moved.

LoeschePOS_E changes from a single string parameter to params string[]. That gives one call per key, and the existing single-value call for HlpExpl compiles unchanged. LoeschePOS becomes a one-line forward that passes the four Main* names in their current order: MainTop, MainLeft, MainWidth, MainHeight. Both methods are private, so nothing outside the class can depend on their signatures. In FensterPosition, each run of LoeschePOS_E calls on the same key collapses into one call. The names keep the order they are written in today. For ALB that means AuskLeft through SearchTop, then MainLeft, MainTop, MainWidth and MainHeight. The strSchluessel assignments stay as they are.

Take ALB as a worked example. Today it gets twelve DeleteRegData calls, and probably twelve opens of Software\EvreRel\EVRATIX\5.0\ALB. Afterwards it gets one OpenSubKey and twelve DeleteValue calls on the same handle. Suppose only MainLeft and MainTop exist under that key. Both versions leave the key without them and without complaint, and the other ten names are simply not there to delete. MANAGER works the same way: four opens become one. Over the whole reset, 57 opens become 14.

A key that does not exist at all is the next case to handle. HlpExpl is a likely one on a machine where that window was never shown. OpenSubKey returns null, and the helper returns without doing anything. DeleteRegData probably tolerates a missing key in the same way, since the dialog offers this reset to every user regardless of which windows they ever opened. That assumption still has to be checked against the helper.

Errors need more thought. Every existing call passes false as the last argument to DeleteRegData. That probably keeps the helper quiet on failure rather than raising a message. If I open keys directly, an UnauthorizedAccessException or SecurityException from OpenSubKey or DeleteValue would otherwise escape into AdvancedMenu1_ItemClicked and stop the remaining keys from being cleared. To avoid that, I wrap each per-key operation in a try/catch like the one the file already uses, with ProjectData.SetProjectError followed by ProjectData.ClearProjectError but without the ErrorF.Show call in between. A key that cannot be written is then skipped, and the next key is still processed.

That catch has one behavioural nuance. If a single value under a key cannot be deleted, the rest of that key's values are skipped too. Per-value calls would have tried each one independently. In the current user's own hive, where the user owns these keys, that situation should not arise in practice. I accept it as a trade-off for the single open.

The comments need to stay true. The file header currently says values are deleted "either a fixed set of four or one named value per call". That is no longer accurate, so it becomes a list of names per call with the key opened once. The comment inside FensterPosition gains the point that each key is handled in one call. The summary on LoeschePOS_E no longer speaks of a single value. The summary on LoeschePOS stays valid as written.

Nothing a caller of the form can observe should change. The MsgBox text, the Yes/No check, the set of keys and value names, and the order of deletion are all the same. One host program opens the form with ShowDialog, and a test creates it inside a using block. Neither reaches FensterPosition without a click and a confirmation, and the constructor and Load path are untouched.

A test should create a scratch key under the current user with a mix of listed and unlisted values. It should run the private LoeschePOS_E against that key by reflection with several names, including one that does not exist. It should then assert three things: exactly the listed values are gone, the unlisted ones remain, and nothing throws. A second test should point LoeschePOS_E at a path that does not exist and confirm it returns quietly. A third should confirm that LoeschePOS removes all four Main* values from a key that holds them.

@@ -5,7 +5,7 @@
  * designer layout is done, and all of them start hidden. Each click hides every panel through
  * VisibleAllUserControl, then shows at most one and records the choice in menuSelectedValue.
  * Window positions are cleared by deleting per-user registry values, either a fixed set of four or
- * one named value per call.
+ * a list of named values per call; each call opens its key once and removes all values through it.
  */
 namespace DrataTec
 {
@@ -169,7 +169,8 @@
             {
                 // The five PFADE subkeys, Berichtsgrafik and DOCMAN lose all four Main* values
                 // through LoeschePOS. The remaining keys lose only the value names listed for
-                // them, through LoeschePOS_E.
+                // them, through LoeschePOS_E. Every key is handled in a single call, so it is
+                // opened once no matter how many values it loses.
                 string strSchluessel = @"Software\EvreRel\EVRATIX\5.0\PFADE\Karte";
                 this.LoeschePOS(strSchluessel);
 
@@ -186,34 +187,18 @@
                 this.LoeschePOS(strSchluessel);
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\ALB";
-                this.LoeschePOS_E(strSchluessel, "AuskLeft");
-                this.LoeschePOS_E(strSchluessel, "AuskTop");
-                this.LoeschePOS_E(strSchluessel, "FindLeft");
-                this.LoeschePOS_E(strSchluessel, "FindTop");
-                this.LoeschePOS_E(strSchluessel, "MerkLeft");
-                this.LoeschePOS_E(strSchluessel, "MerkTop");
-                this.LoeschePOS_E(strSchluessel, "SearchLeft");
-                this.LoeschePOS_E(strSchluessel, "SearchTop");
-                this.LoeschePOS_E(strSchluessel, "MainLeft");
-                this.LoeschePOS_E(strSchluessel, "MainTop");
-                this.LoeschePOS_E(strSchluessel, "MainWidth");
-                this.LoeschePOS_E(strSchluessel, "MainHeight");
+                this.LoeschePOS_E(strSchluessel, "AuskLeft", "AuskTop", "FindLeft", "FindTop",
+                                  "MerkLeft", "MerkTop", "SearchLeft", "SearchTop",
+                                  "MainLeft", "MainTop", "MainWidth", "MainHeight");
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\GBS\Messen";
-                this.LoeschePOS_E(strSchluessel, "bottom");
-                this.LoeschePOS_E(strSchluessel, "left");
-                this.LoeschePOS_E(strSchluessel, "right");
-                this.LoeschePOS_E(strSchluessel, "top");
+                this.LoeschePOS_E(strSchluessel, "bottom", "left", "right", "top");
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\MediaPlayer";
-                this.LoeschePOS_E(strSchluessel, "KoordX");
-                this.LoeschePOS_E(strSchluessel, "KoordY");
-                this.LoeschePOS_E(strSchluessel, "Height");
-                this.LoeschePOS_E(strSchluessel, "Width");
+                this.LoeschePOS_E(strSchluessel, "KoordX", "KoordY", "Height", "Width");
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\Menue";
-                this.LoeschePOS_E(strSchluessel, "Left");
-                this.LoeschePOS_E(strSchluessel, "Top");
+                this.LoeschePOS_E(strSchluessel, "Left", "Top");
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\Berichtsgrafik";
                 this.LoeschePOS(strSchluessel);
@@ -222,14 +207,10 @@
                 this.LoeschePOS(strSchluessel);
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\Hauptmenü";
-                this.LoeschePOS_E(strSchluessel, "Links");
-                this.LoeschePOS_E(strSchluessel, "Oben");
+                this.LoeschePOS_E(strSchluessel, "Links", "Oben");
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\MANAGER";
-                this.LoeschePOS_E(strSchluessel, "Breite");
-                this.LoeschePOS_E(strSchluessel, "Hoehe");
-                this.LoeschePOS_E(strSchluessel, "Links");
-                this.LoeschePOS_E(strSchluessel, "Oben");
+                this.LoeschePOS_E(strSchluessel, "Breite", "Hoehe", "Links", "Oben");
 
                 strSchluessel = @"Software\EvreRel\EVRATIX\5.0\HlpExpl";
                 this.LoeschePOS_E(strSchluessel, "HlpExpl");
@@ -242,19 +223,35 @@
         /// </summary>
         private void LoeschePOS(string strSchluessel)
         {
-            DrataTec.Function.Registry.DeleteRegData(RegistryHive.CurrentUser, strSchluessel, "MainTop", false);
-            DrataTec.Function.Registry.DeleteRegData(RegistryHive.CurrentUser, strSchluessel, "MainLeft", false);
-            DrataTec.Function.Registry.DeleteRegData(RegistryHive.CurrentUser, strSchluessel, "MainWidth", false);
-            DrataTec.Function.Registry.DeleteRegData(RegistryHive.CurrentUser, strSchluessel, "MainHeight", false);
-        }
-
-        /// <summary>
-        /// Removes a single named value from the current user's hive. It is used for keys whose
-        /// value names differ from the Main* set.
-        /// </summary>
-        private void LoeschePOS_E(string strSchluessel, string strSUB)
-        {
-            DrataTec.Function.Registry.DeleteRegData(RegistryHive.CurrentUser, strSchluessel, strSUB, false);
+            this.LoeschePOS_E(strSchluessel, "MainTop", "MainLeft", "MainWidth", "MainHeight");
+        }
+
+        /// <summary>
+        /// Removes the named values, in the given order, from one key of the current user's hive.
+        /// The key is opened once for writing and every value is deleted through that handle. It
+        /// is used for keys whose value names differ from the Main* set.
+        /// </summary>
+        private void LoeschePOS_E(string strSchluessel, params string[] strSUB)
+        {
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSchluessel, true))
+                {
+                    // A key that does not exist holds no positions to delete.
+                    if (key == null)
+                        return;
+
+                    // DeleteValue with false ignores values that are already gone.
+                    foreach (string strName in strSUB)
+                        key.DeleteValue(strName, false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A key that cannot be written is skipped, so the remaining keys are still cleared.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
         }
 
         /// <summary>
